Describing Toedieningsweg to SetObjectsProperties is all or nothing today: a client that only works with its own fields also gets the lijst, last, has and first entries for four other types. Let the caller choose to leave those child groups out, so the description holds only what that client uses. Existing calls must keep describing everything, in the same order.

AddPropertiesToSetObjectProperties takes no argument and runs straight through: Omschrijving and GPKTWG as Simple, then the groups for ICPCRedenToediening, GeneriekProduct, VoorschrijfProduct and HandelsProduct, then isUsed as Xtra. Each group brings a lijst, last, has and first entry, and three of those four name another type, such as setICPCRedenToediening or ICPCRedenToediening. A client that only needs the plain fields has no way to ask for less, because nothing in the method is conditional.

I want the choice to be an argument on the same method name, with the parameterless form kept and passing true. The object manager calls the parameterless form, so it has to compile as it is and get the full set. An optional parameter on the existing method would also keep that source line valid, but it would remove the parameterless signature that already compiled callers bind to. A single yes or no is enough here: the groups are one kind of thing, and picking them by name would need rules for unknown names that nobody needs yet.

The order deserves care. isUsed comes after the last HandelsProduct entry, and whatever reads the descriptions probably shows or walks them in the order they arrive. So the plain fields stay first, the groups follow when wanted, and isUsed closes the list in both cases. The cleanest way to get that without wrapping sixteen long lines in a condition is to give the groups a private method of their own, called between GPKTWG and isUsed. The remark about the order of the groups then belongs on that method, and the opening comment, which promises four child groups unconditionally, has to say that they can be left out.

I keep isUsed in the short form. Its kind is Xtra and its type is boolean, so it refers to no child type, and it reads as a property of Toedieningsweg itself. The parameterless call gives nineteen descriptions now, from Omschrijving to isUsed, and gives the same nineteen in the same order afterwards, as does passing true. Passing false gives exactly three: Omschrijving, GPKTWG, isUsed. No call can produce that today.

The choice only governs what one call adds; it does not take back groups that an earlier call described. Calling with false and later with true would also offer the three own properties twice, and how SetObjectsProperties treats a repeated name still has to be checked, so a client should settle on one form at start-up. A test should pin the full sequence for the parameterless call, the identical sequence for true, and the three names for false, with isUsed last each time. It should also confirm that false leaves no entry of kind ObjectSet, LastObject, HasObject or FirstObject for Toedieningsweg.

@@ -1,6 +1,7 @@
 /*
  * Describes each property of the Toedieningsweg type to SetObjectsProperties, using the same
- * argument pattern as for GeneriekProduct. It declares two plain fields, then four child groups of
+ * argument pattern as for GeneriekProduct. It declares two plain fields, then (unless the caller
+ * leaves them out) four child groups of
  * lijst, last, has and first entries, and finally isUsed with kind Xtra. The names match the
  * public properties of the Toedieningsweg class and the names its GetPropertyByName accepts, so a
  * property added on one side is missing on the other until both are changed.
@@ -23,16 +24,37 @@
 
 
 	    /// <summary>
-	    /// The child groups run ICPCRedenToediening, GeneriekProduct, VoorschrijfProduct,
-	    /// HandelsProduct, the same order in which the class defines them and GetPropertyByName
-	    /// checks them.
+	    /// Describes every property of Toedieningsweg, the child groups included.
 	    /// </summary>
 	    public static void AddPropertiesToSetObjectProperties()
+	    {
+		    AddPropertiesToSetObjectProperties(true);
+	    }
+
+	    /// <summary>
+	    /// Describes the properties of Toedieningsweg. When includeChildGroups is false, only
+	    /// Omschrijving, GPKTWG and isUsed are described. isUsed comes last in both cases.
+	    /// </summary>
+	    public static void AddPropertiesToSetObjectProperties(bool includeChildGroups)
 	    {
 		    // Omschrijving is declared as String and GPKTWG as Integer, matching the backing
 		    // fields _Omschrijving and _GPKTWG and the AsString and AsInteger reads in the class.
 		    Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Toedieningsweg", "Omschrijving", "String", "Simple", "", false);
 		    Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Toedieningsweg", "GPKTWG", "Integer", "Simple", "", false);
+		    if (includeChildGroups)
+		    {
+			    AddChildGroups();
+		    }
+		    Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Toedieningsweg", "isUsed", "boolean", "Xtra", "", false);
+	    }
+
+	    /// <summary>
+	    /// The child groups run ICPCRedenToediening, GeneriekProduct, VoorschrijfProduct,
+	    /// HandelsProduct, the same order in which the class defines them and GetPropertyByName
+	    /// checks them.
+	    /// </summary>
+	    private static void AddChildGroups()
+	    {
 		    Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Toedieningsweg", "lijstICPCRedenToediening", "setICPCRedenToediening", "ObjectSet", "", false);
 		    Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Toedieningsweg", "lastICPCRedenToediening", "ICPCRedenToediening", "LastObject", "", false);
 		    Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Toedieningsweg", "hasICPCRedenToediening", "Boolean", "HasObject", "", false);
@@ -51,7 +73,6 @@
 		    Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Toedieningsweg", "lastHandelsProduct", "HandelsProduct", "LastObject", "", false);
 		    Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Toedieningsweg", "hasHandelsProduct", "Boolean", "HasObject", "", false);
 		    Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Toedieningsweg", "firstHandelsProduct", "HandelsProduct", "FirstObject", "", false);
-		    Cydetec.Data.Client.ClientGlobalModule.SetObjectsProperties.AddObjectProperties("ZIndex", "Toedieningsweg", "isUsed", "boolean", "Xtra", "", false);
 	    }
 }
 }
